Two attribute constraint rows with the same text can end up as one and the same object in the model we read. The identifier depends only on the constraint text and the attribute's guid. A repeated constraint on one attribute therefore clashes, and so do equal constraints whose attribute guid is empty, even when their IDs differ. Every constraint row we keep should have an identifier of its own and its own Owner. Constraints that are unambiguous today must keep their present identifiers, and the constraint text reported in the model must stay as it is in the table.

The identifier of a constraint comes from GuidGenerator.GetGuid, fed with the literal "AttributeConstraint", the constraint text and the attribute's guid. Nothing else about the row goes in, and the comment above the call says outright that two rows with the same constraint on the same attribute get the same identifier. That is the fault: the reader keeps rows one by one, yet gives them an identity that does not tell them apart.

The consequence shows in the resolution loop. It walks every entry and calls reader.AddReference with the entry's Identifier and "Owner". Two entries with one identifier therefore yield two Owner references from what looks like a single object. What the reader base does with two objects under one identifier still has to be checked, but overwriting, merging and failing are all wrong for a row that really is in the table.

Take two rows with ID 7, attribute guid {A} and constraint "x > 0". Today both calls receive "AttributeConstraint", "x > 0" and {A}, so both rows carry the same identifier. With the new logic the first row still passes "x > 0", while the second passes "x > 0" followed by a line break and "#2". The first identifier is exactly what it is now, and the second is a new one.

The second case is less obvious. Suppose rows with ID 41 and ID 42 both say "unique" and both come back with an empty attribute_guid, which probably happens when the attribute no longer exists. Today both are built from "unique" and an empty guid, so two constraints from different attributes collapse into one identity. Under the new logic the row read first keeps the plain text and the other gets the "#2" form. No special branch for empty guids is needed, because the clash is the same one.

The obvious alternative is to add the ID column to the GetGuid arguments. I reject it for two reasons. It would change the identifier of every constraint, including all those that are unambiguous today, and anything that compares models across reads probably relies on those. It also would not help the repeated constraint on one attribute, since both rows there carry ID 7. Switching to ea_guid has the same first drawback, and whether that column differs between such rows would have to be checked.

Skipping the repeated row is the other simple option. It would leave one object and one Owner, but it silently discards a row whose other columns may differ from the first. A reader should report what the table holds, so I prefer to keep both and tell them apart.

So I remember which pairs of identifier text and attribute guid are taken during one pass over the table, and ask for a free text before building the identifier. A bare counter per constraint is not quite enough. A constraint in the table could itself read like a numbered text, and a counter would then hand out a text that is already in use. Testing each candidate against the set of taken pairs closes that gap, and the line break before the number makes such a meeting unlikely in the first place. The set holds strings, so nothing depends on how the identifier type compares.

The moment of recording matters. A row whose ID does not parse returns early and adds no object. If it had already claimed its text, a good row after it with the same constraint would move to the "#2" identifier although it is the only one kept. I therefore record the pair only once the row has passed the number checks. The dropped row's error still carries the same identifier as today, and the next good row still gets the plain one.

One limit remains: which of two clashing rows counts as the first depends on the order in which the query delivers them. If that order changes between reads, the two identifiers may swap. That is still better than one shared identifier, and it touches only rows that are ambiguous now. The numbered text goes into the identifier alone; the constraint variable is never reassigned, so the text from the table stays available unchanged. The whole-model reader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache with the cache and itself, and neither signature needs to move.

A test should read two equal constraints on one attribute and expect two different identifiers, the first equal to today's value, with one Owner reference each. A second should use equal texts with empty guids under IDs 41 and 42. A third should put a row with an unreadable ID before a good row of the same text and guid and expect the good row to keep the plain identifier. A last one should include a constraint that already ends in a line break and "#2" and expect no clash.

@@ -5,6 +5,9 @@
  * columns and files an entry under the row's ID. ResolveIdToGuidReferencesUsingCache must run
  * after that, and after tableCache.AttributeTableEntries has been filled. It looks each entry's
  * ParentId up in that cache to add an Owner reference.
+ *
+ * Every row that is kept has an identifier of its own. Rows that agree in constraint text and
+ * attribute guid are told apart by a number that goes into the identifier only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
             {
                 foreach (var attributeConstraintTableEntry in attributeConstraintTableEntries)
                 {
-                    // Resolve owner here.
+                    // Resolve owner here. ReadData gives each entry its own identifier, so no
+                    // constraint collects a second Owner from another row with the same text.
                     var parentIdentifier = GetParentIdentifier(tableCache, reader, attributeConstraintTableEntry);
                     if (parentIdentifier != null)
                         reader.AddReference(new IntermediateReference(attributeConstraintTableEntry.Identifier, parentIdentifier, "Owner"));
@@ -72,6 +76,10 @@
             {
                 sql += " " + whereClause;
             }
+            // Holds the pairs of identifier text and attribute guid that the rows kept so far have
+            // used. The guid may be empty, in which case rows with different IDs can clash too.
+            var usedIdentifierTexts = new HashSet<Tuple<string, string>>();
+
             SqlFactory.ExecuteQueryReadingFunc(sql, reader =>
             {
                 var attributeconstraintGuid = reader["ea_guid"].ToInvariantString();
@@ -79,9 +87,12 @@
                 var constraint = reader["Constraint"].ToInvariantString();
                 var idString = reader["ID"].ToInvariantString();
                 // The identifier is not taken from ea_guid but built from the literal kind, the
-                // constraint text and the owning attribute's guid, so two rows with the same
-                // constraint on the same attribute get the same identifier.
-                var attributeDefId = GuidGenerator.GetGuid("AttributeConstraint", constraint, attributeGuid);
+                // constraint text and the owning attribute's guid. The first row kept with a given
+                // text and guid uses the plain text; each later one uses the text with a number
+                // added, so no two kept rows share an identifier. The constraint variable itself
+                // keeps the text from the table.
+                var identifierText = GetFreeIdentifierText(constraint, attributeGuid, usedIdentifierTexts);
+                var attributeDefId = GuidGenerator.GetGuid("AttributeConstraint", identifierText, attributeGuid);
 
                 var builder = new IntermediateObjectBuilder(attributeDefId);
                 var metaInfoBuilder = builder.MetaInfo;
@@ -112,6 +123,10 @@
                     return;
                 }
 
+                // Only a row that is kept claims its identifier text. A dropped row leaves the text
+                // free, so the next good row with the same constraint still gets the plain one.
+                usedIdentifierTexts.Add(Tuple.Create(identifierText, attributeGuid));
+
                 metaInfoBuilder.CalculateEaType();
                 // The parsed ID column becomes ParentId and also the dictionary key, which is the
                 // value later looked up among the attribute entries.
@@ -133,6 +148,27 @@
 
                 dbReader.AddObject(builder.ToIntermediateObject());
             });
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the constraint when its identifier is built. This is
+        /// the constraint itself as long as no kept row with the same attribute guid has used it,
+        /// otherwise the constraint followed by a line break and the lowest free number from 2 up.
+        /// </summary>
+        private static string GetFreeIdentifierText(string constraint, string attributeGuid, HashSet<Tuple<string, string>> usedIdentifierTexts)
+        {
+            var identifierText = constraint;
+            var occurrence = 1;
+
+            // A constraint in the table may itself look like a numbered text, so every candidate
+            // is checked and not only the plain constraint.
+            while (usedIdentifierTexts.Contains(Tuple.Create(identifierText, attributeGuid)))
+            {
+                occurrence++;
+                identifierText = constraint + "\n#" + occurrence.ToInvariantString();
+            }
+
+            return identifierText;
         }
 
         private Identifier GetParentIdentifier(TableCache tableCache, EaDbReaderBase reader, AttributeConstraintEntry ownTableEntry)
